An event rule with a typo in its attribute or comparison name never matches anything, and nothing says why. The rule is built without complaint and then quietly rejects every event. From the outside that looks the same as a rule that simply matches no traffic, so a misconfigured channel can go unnoticed.

Rules built from the stored configuration should say which of their conditions name an unknown attribute or comparison. Those conditions should keep rejecting events, so filtering does not change, but the service can now report the broken ones instead of dropping events silently.

Today `GetRuleFunctionDictionary` turns every `EventCondition` into a lambda through `GetCondition`. All of the resolution happens inside that lambda, on each event. It looks up the attribute in `RulesConverter.ConvertAttribute`, reflects the property on `TEvent` with the null-forgiving `!`, looks up the comparison in `RulesConverter.ConvertCondition`, and converts the value. The whole body is wrapped in a `catch (Exception)` that returns false.

That catch is the cause of the problem. An unknown attribute throws `KeyNotFoundException`. A mapped name that is not a property of `TEvent` leads to a null `property`, and that blows up at `GetValue`. An unknown comparison throws at the dictionary indexer. All three cases end as `false`, which is the same answer a well-formed condition gives when the event just doesn't match. The configuration error cannot be told apart from ordinary filtering, and nothing ever surfaces it.

The fix is to resolve the parts of a condition that do not depend on the event while the rule is being built. These are the attribute-to-property mapping, the `PropertyInfo` itself and the comparison function. I record a readable problem for each condition where one of them is missing.

`RuleFuncs` gets a `Problems` list, plus an `IsValid` shortcut for "no problems". The existing one-argument constructor stays and chains with an empty list, so any code that builds `RuleFuncs` by hand still compiles and reports nothing. A new private `BuildRule` collects the conditions and their problems for one `ConditionRule`. `GetCondition` now takes the problem list it reports into.

I deliberately do not move `RulesConverter.ConvertValue` or `GetAdditionalCondition` to build time. Both take only the condition, but they could depend on the current time or on other state, and hoisting them might change results. They stay inside the per-event lambda, under the same try/catch as before. A value that fails to convert therefore still just rejects the event and is not reported as a problem.

Lookups now use `TryGetValue` and a property pattern instead of indexers and `!`. I still wrap the build-time part in a try/catch. A null key would make `TryGetValue` throw `ArgumentNullException`, and `GetProperty` can throw on ambiguity. Either would escape from `GetRuleFunctionDictionary` and break the channel-rule setup, where today such a rule only ever returns false. In that case the condition is reported as unreadable and becomes `_ => false`.

What callers notice stays small. The event stream writer stores the dictionary from `GetRuleFunctionDictionary` and filters with `AcceptEvent`, and the tests do the same. Both keep their signatures and results, because every broken condition is still a predicate that returns false. The only visible addition is `Problems`/`IsValid` on each `RuleFuncs`, which the writer can later log or alert on. A side benefit is that the reflection lookup for the property no longer runs per event.

Take a rule with one condition whose attribute is missing from `ConvertAttribute`. Today it becomes a `RuleFuncs` with one condition that always returns false, and `AcceptEvent` yields `false` with empty filters. After the change `AcceptEvent` yields the same, but the rule's `Problems` holds "Unknown attribute '…'" and `IsValid` is false. Now take a condition whose attribute and comparison both resolve. It compares `property.GetValue(@event)?.ToString()` with the converted value exactly as before, and `Problems` stays empty. A condition with an unknown comparison reports "Unknown condition '…' for attribute '…'".

A rule with no conditions still gets an empty `Conditions` list and accepts every event, since `All` over nothing is true. Its `Problems` is empty as well.

Tests should pin these behaviours down:
- a rule with a bad attribute reports exactly one problem and still rejects a matching-looking event;
- a bad comparison is reported separately from a bad attribute;
- a fully valid rule has `IsValid` true and accepts the same events it accepts today.

@@ -11,11 +11,25 @@
 public class RuleFuncs
 {
     public RuleFuncs(IReadOnlyList<Func<TEvent, bool>> conditions)
+        : this(conditions, [])
+    {
+    }
+
+    public RuleFuncs(IReadOnlyList<Func<TEvent, bool>> conditions, IReadOnlyList<string> problems)
     {
         Conditions = conditions;
+        Problems = problems;
     }
 
     public IReadOnlyList<Func<TEvent, bool>> Conditions { get; }
+
+    /// <summary>
+    /// Descriptions of the conditions that name an unknown attribute or comparison; each of them
+    /// rejects every event.
+    /// </summary>
+    public IReadOnlyList<string> Problems { get; }
+
+    public bool IsValid => Problems.Count == 0;
 
     public bool Accept(TEvent @event) => Conditions.All(condition => condition(@event));
 }
@@ -31,30 +45,56 @@
             .GroupBy(rule => rule.Marker)
             .ToDictionary(group => group.Key, group => (IReadOnlyList<RuleFuncs>)group
                 .SelectMany(rule => rule.Rules ?? [])
-                .Select(rule => new RuleFuncs((rule.EventConditions ?? []).Select(GetCondition).ToList()))
+                .Select(rule => BuildRule(rule.EventConditions ?? []))
                 .ToList());
+    }
+
+    private static RuleFuncs BuildRule(IEnumerable<EventCondition> eventConditions)
+    {
+        var problems = new List<string>();
+        var conditions = eventConditions.Select(condition => GetCondition(condition, problems)).ToList();
+        return new RuleFuncs(conditions, problems);
     }
 
     /// <summary>
     /// The event property named by the attribute is compared, as text, with the condition's value;
-    /// a condition that can't be evaluated rejects the event.
+    /// a condition that can't be evaluated rejects the event. The property and the comparison are
+    /// resolved once; when either is unknown, a problem is added and the condition rejects every event.
     /// </summary>
-    private static Func<TEvent, bool> GetCondition(EventCondition condition)
+    private static Func<TEvent, bool> GetCondition(EventCondition condition, List<string> problems)
     {
-        return @event =>
+        try
         {
-            try
+            if (!RulesConverter.ConvertAttribute.TryGetValue(condition.Attribute, out var propertyName)
+                || typeof(TEvent).GetProperty(propertyName) is not { } property)
             {
-                var property = typeof(TEvent).GetProperty(RulesConverter.ConvertAttribute[condition.Attribute])!;
-                var additionalCondition = RulesConverter.GetAdditionalCondition(condition);
-                return RulesConverter.ConvertCondition[condition.Condition]((property.GetValue(@event)?.ToString(), RulesConverter.ConvertValue(condition)))
-                    && (additionalCondition == null || additionalCondition(@event));
+                problems.Add($"Unknown attribute '{condition.Attribute}'");
+                return _ => false;
             }
-            catch (Exception)
+            if (!RulesConverter.ConvertCondition.TryGetValue(condition.Condition, out var compare))
             {
-                return false;
+                problems.Add($"Unknown condition '{condition.Condition}' for attribute '{condition.Attribute}'");
+                return _ => false;
             }
-        };
+            return @event =>
+            {
+                try
+                {
+                    var additionalCondition = RulesConverter.GetAdditionalCondition(condition);
+                    return compare((property.GetValue(@event)?.ToString(), RulesConverter.ConvertValue(condition)))
+                        && (additionalCondition == null || additionalCondition(@event));
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            };
+        }
+        catch (Exception)
+        {
+            problems.Add($"Unreadable condition '{condition.Condition}' for attribute '{condition.Attribute}'");
+            return _ => false;
+        }
     }
 
     /// <summary>
